A character that starts dying stays in the target list until the dying ones are flushed, and until then it looks like any other target. Skill code that runs in that window cannot ask whether a given character is on its way out, nor how many targets are really left. A skill whose only target is dying still appears to have something to hit. Callers should be able to ask both questions, and whether any living target remains, without forcing the flush or altering the list. Existing counts and checks must keep their present answers.

Removal from this list is deliberately late. The header comment says a dying character is only queued, and that it leaves the list when RemoveDyingTargets runs. That suits code which may be walking the list by index when a character dies. The cost is a window in which the list still holds characters that are finished, and nothing public separates them from the rest. The queue itself, mDying, is a private field, so the knowledge exists but stays inside the class.

HasCount shows the effect. It returns true when pTargets is not null and Count is above zero, and Count includes the queued characters. Take a list with a single watched character that has just begun dying: Count is 1 and HasCount says true, although nobody living is left. With three characters of whom one is queued, Count is 3 and no member gives the 2 that a skill probably wants when it spreads an effect or decides whether to carry on.

I don't want to change HasCount itself. Character and Hero both branch on it, and a different answer during the window would shift their behaviour without anyone asking for it. Removing the character as soon as it dies would give an honest Count, but it would undo the delay that the class is built around. Calling RemoveDyingTargets from inside a query is no better, because a question would then shrink the list under a caller's loop. So the present members keep their meaning, and read-only questions go beside them.

Three small members cover the need. IsDying answers for one character by looking in mDying, which lets a loop skip the ones that are finished. LivingCount gives the number of list entries that are not queued. HasLiving is the static counterpart of HasCount: it accepts null in the same way and looks at LivingCount instead of Count. For the single dying character HasCount still gives true while HasLiving gives false; for the three with one queued, Count stays 3 and LivingCount gives 2.

The tempting shortcut for LivingCount is Count minus mDying.Count, and I avoid it. A character that sits in the list twice is probably queued twice, which would happen to work out, but one that was taken out with the ordinary list Remove may still be watched and end up queued with no entry left in the list. With two living characters in the list and one such stray in the queue, subtraction gives 1 where the right answer is 2. Scanning the list and asking IsDying for each entry is correct in all of these cases. The scan costs list length times queue length, both of which should be small, and when the queue is empty the property simply returns Count.

The answers hold only for the window. Once RemoveDyingTargets has emptied the queue, IsDying returns false for a character that was in it, so it must not be read as a general test for being dead. A character put in with plain Add is a similar limit: only AddRange subscribes, so such a character never enters the queue through this object and counts as living. I put the first point in the comment on IsDying, and the header already ties the watching to AddRange.

A floor position needs a decision as well. Any treats it as a target on its own, but HasLiving is about characters, so I follow HasCount and leave the floor position out. A caller aiming at the ground keeps using Any. Since HasCount and HasLiving differ only during the window, HasCount gets a short comment saying that it includes dying characters, and RemoveDyingTargets gets one saying that Count and LivingCount agree once it has run.

Tests should pin the window from both sides. With three characters added through AddRange and one raising beginDying, Count is 3, LivingCount is 2 and IsDying is true for that one alone; after RemoveDyingTargets both counts are 2. A sole dying target should give HasCount true and HasLiving false, and null should give false. One more case should remove a watched character by hand before it dies, and check that LivingCount still equals the number of living entries.

@@ -2,7 +2,8 @@
  * Holds the characters picked as targets for one skill, plus optional nearest and farest picks and
  * a floor position. Characters added through AddRange are watched for beginDying. A dying one is
  * only queued, and it leaves the list and is unsubscribed when RemoveDyingTargets runs. ClearAll
- * flushes that queue before unsubscribing and dropping the rest.
+ * flushes that queue before unsubscribing and dropping the rest. While a dying character waits in
+ * the queue it is still part of Count; IsDying, LivingCount and HasLiving tell it from the others.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,26 @@
     public Vector3? position;
     public Vector3? floorPosition;
 
+    /// <summary>
+    /// Count without the characters queued as dying. The list is scanned instead of subtracting the
+    /// length of the queue, since a queued character may already be gone from the list.
+    /// </summary>
+    public int LivingCount {
+        get {
+            if( mDying.Count == 0 ) {
+                return Count;
+            }
+
+            int living = 0;
+            for( int i = Count, j = 0; j < i; ++j ) {
+                if( !IsDying( this[ j ] ) ) {
+                    ++living;
+                }
+            }
+            return living;
+        }
+    }
+
     public Targets( Character pOwner ) {
         owner = pOwner;
     }
@@ -36,8 +57,18 @@
                 ( pTargets.Count > 0 || pTargets.floorPosition != null );
     }
 
+    /// <summary>
+    /// Includes dying characters that are still in the list; HasLiving leaves them out.
+    /// </summary>
     public static bool HasCount( Targets pTargets ) {
         return pTargets != null && pTargets.Count > 0;
+    }
+
+    /// <summary>
+    /// Like HasCount, a floor position alone is not enough here.
+    /// </summary>
+    public static bool HasLiving( Targets pTargets ) {
+        return pTargets != null && pTargets.LivingCount > 0;
     }
 
     public override string ToString() {
@@ -71,6 +102,17 @@
     List<Character> mDying = new List<Character>();
     List<string> mDyingStrs = new List<string>();
 
+    /// <summary>
+    /// True only while the character waits for RemoveDyingTargets. Afterwards it is forgotten, so
+    /// this is no general test for being dead.
+    /// </summary>
+    public bool IsDying( Character pChr ) {
+        return mDying.Contains( pChr );
+    }
+
+    /// <summary>
+    /// Empties the queue of dying characters, after which Count and LivingCount agree.
+    /// </summary>
     public void RemoveDyingTargets() {
         for( int i = mDying.Count, j = 0; j < i; ++j ) {
             Character chr = mDying[j];
